Tree searches reject a condition field written as "Tree.Name", although "Name" alone works. Accept names qualified with "Tree", including "Tree.Id.GuidId", with the same meaning as the unqualified form, so callers can reuse one field spelling. Other qualifiers must still be reported as errors.

TranslateCondition splits the field name on its first dot into at most two parts. A single part is matched to a column of tables.Tree, but the two-part case does nothing except break, so dalCondition stays null and the translation error is reported. The existing comment even uses "Tree.Name" as its example of a name that is not resolved. That is an awkward gap: the qualifier names the very table this method binds to, so the name is unambiguous.

I resolve this inside the two-part case. Stripping a leading "Tree." before the split looks shorter, but a bare "Tree." would then become an empty name, and an empty name can turn into a logical group. Working on the parts after the split avoids that. I also compare the first part with "Tree" exactly instead of ignoring it, because dropping any qualifier would let "ParentNode.Name" quietly filter on the tree's own name, which is worse than an error.

With "Tree.Name" the parts are "Tree" and "Name"; today no condition comes out, and afterwards it is bound to the Name column with the criterion's own Logic, DALOperator and DALValue. "Tree.Id.GuidId" splits into "Tree" and "Id.GuidId", since only the first dot counts. The remapping of "Id.GuidId" to "Guid" described in the summary applies to the whole name, so it does not reach this remainder, and the new case has to do the same mapping itself. "Tree.Missing" is still guarded by Columns.Contains and leaves dalCondition null, as does "ParentNode.Name".

The summary of TranslateCondition has to describe the accepted two-part form, and TranslateNodeCondition, which is documented as using the same translation, needs a remark that it does not resolve such names. The relation code calls TranslateNodeCondition and TranslateTreeCondition with cloned criteria, and I leave the behaviour of both alone. Tests should pin that "Tree.Name" and "Name" bind to the same column, that "Tree.Id.GuidId" binds to Guid, and that an unknown column or a foreign qualifier still fails.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Maps one CriterionCondition onto a CCondition bound to a column of tables.Tree.
         /// FieldName decides the case: after "Id.GuidId" becomes "Guid", the name is split on its
-        /// first dot into at most two parts. A single part must name a Tree column. An empty name
+        /// first dot into at most two parts. A single part must name a Tree column. Two parts must
+        /// be "Tree" followed by such a column name or by "Id.GuidId". An empty name
         /// with withNested true becomes a logical group of the translated sub-conditions. Every
         /// other shape leaves dalCondition null and returns an error. GetSimilarObjects and
         /// GetSimilarObjectsId call it with withNested true.
@@ -119,9 +120,22 @@
                             }
                             break;
 
-                        // Two-part names such as "Tree.Name" are not resolved here, so
-                        // dalCondition stays null and the error below is reported.
+                        // A two-part name is resolved only when it is qualified with "Tree", so
+                        // "Tree.Name" means the same as "Name". Any other qualifier leaves
+                        // dalCondition null and the error below is reported.
                         case 2:
+
+                            if ( refFieldNames[0] == "Tree" )
+                            {
+                                // The split stops at the first dot, so "Tree.Id.GuidId" leaves
+                                // "Id.GuidId" here and still needs mapping to the Guid column.
+                                string treeColName = refFieldNames[1] == "Id.GuidId" ? "Guid" : refFieldNames[1];
+                                if ( tables.Tree.Columns.Contains( treeColName ) )
+                                {
+                                    DataColumn treeCol = tables.Tree.Columns[treeColName];
+                                    dalCondition = new CCondition( critCondition.Logic, treeCol, critCondition.DALOperator, critCondition.DALValue );
+                                }
+                            }
                             break;
                     }
 
@@ -417,7 +431,7 @@
         /// <summary>
         /// Uses the same translation as TranslateCondition, but single-part names are looked up in
         /// the given Nodes table and nested groups recurse into this method. GetNodeSimilarObjects
-        /// and GetNodeSimilarObjectsId call it.
+        /// and GetNodeSimilarObjectsId call it. Two-part names are not resolved here.
         /// </summary>
         public static IResult TranslateNodeCondition( CriterionCondition critCondition, out CCondition dalCondition, DSTree.NodesDataTable table, bool withNested )
         {
